The map view preview turns cqu's quantity and secondary value into the scale and rotation of the preview matrix exactly as they are read, so an editor cannot make the previewed and dragged shapes land on round values such as whole steps of scale or 15-degree turns. I want an option for snapping the scale and the rotation, each to its own increment, with snapping off by default so nothing changes until it is switched on. A step change should show at once in a visible preview. Steps that cannot be used must be refused.

RebuildTransform reads four things from the host's cqu: whether it is editing and the primary value from GetPrimaryValue (which together add a MirrorTransform), the quantity from GetQuantity, and the secondary value from GetSecondaryValue. The quantity becomes a ScaleTransform unless it is 0 or 1, and a nonzero secondary value becomes a RotateTransform. The steps are turned into two matrices that are wrapped in a TransformMatrix and kept in transformer. DrawItems rebuilds this matrix on every draw, and DragState.gob reads the same transformer when it builds its transformed copies. So whatever RebuildTransform puts into the matrix is both what the preview shows and what the drag copies get.

The missing piece is that the values go into the matrix exactly as read. A quantity of 1.2 gives ScaleTransform(1.2, 1.2), and a secondary value of 8 gives RotateTransform(8). Nothing lets the user ask for "only half steps of scale" or "only multiples of 15 degrees". This has to happen in RebuildTransform, because that is the one place where cqu's values become a matrix. If I snapped inside DrawItems or DragState, the two paths could drift apart.

I add two float fields, scaleSnapStep and angleSnapStep. Each starts at 0, which means snapping is off. Public properties ScaleSnapStep and AngleSnapStep expose them. The setters refuse NaN, infinity and negative values with System.ArgumentOutOfRangeException, written out in full because the file has no using for System and already writes System.EventArgs that way. A setter that gets the value already stored returns without doing anything. Otherwise it stores the value and calls DrawItems, so a preview that is on screen picks up the new step at once. DrawItems already returns early when transformMode holds its default value, so when no preview is running the setter does nothing visible. I chose this over a separate redraw path because the state and style handlers already redraw through DrawItems.

The snapping itself lives in two private helpers, SnapScale and SnapAngle. SnapAngle is simple. With a step of zero or less it returns the value unchanged. Otherwise it rounds value / step to the nearest whole number, with midpoints rounded away from zero, and multiplies by the step. A small angle that rounds to 0 then adds no rotation step, which is the right result: with a 15-degree step, 7 degrees should look unrotated.

SnapScale needs more care, because of the existing check a != 0 && a != 1. A quantity of 0 adds no scale step, which means the shapes are drawn at full size, not shrunk to nothing. If plain rounding took a small positive quantity such as 0.2 with a step of 0.5 down to 0, snapping would turn a tiny shape into a full-size one. So SnapScale rounds the absolute value, raises any nonzero result below one step up to that step, and puts the sign back. A quantity that is already 0 passes through unchanged, so the "0 means no scaling" behaviour stays as it is. Negative quantities keep their sign. I have not checked whether cqu ever returns one, but the helper should not quietly flip it.

I use System.Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. With a 0.5 step, a quantity of 1.25 should go up to 1.5, not to whichever neighbour is even. The same goes for angles: -7.5 with a 15-degree step becomes -15, mirroring 7.5 becoming 15.

Here is an example with a scale step of 0.5 and no angle step. A quantity of 1.2 gives ScaleTransform(1.2, 1.2) today. With the option on, 1.2 / 0.5 = 2.4 rounds to 2, and 2 × 0.5 gives 1.0, so the a != 1 test fails and no scale step is added. If the quantity is 2.2, the result is 2.0 and the transform is ScaleTransform(2, 2). With an angle step of 15, a secondary value of 8 gives RotateTransform(8) today and RotateTransform(15) after snapping. A value of 7 gives RotateTransform(7) today and no rotation step at all after snapping. When cqu is also not editing, the list is empty and transformer stays null, exactly as with a quantity of 1 and a secondary value of 0 today.

Float precision matters for the a != 1 test. The division is done in float and the rounding and multiplication in double, and then the result is cast back to float. For a step of 0.1 and a quantity of 1.0, the double product is 1.0000000149…. That casts to exactly 1.0f, so the comparison with 1 still works. For steps that are not exact in binary, a snapped value can sit one float unit away from the ideal multiple. That is harmless for drawing, and the checks against 0 and 1 hold for the common cases.

The rotation branch used to call GetSecondaryValue twice, once for the test and once for the constructor. It now calls it once and keeps the snapped result in a local. With snapping off, SnapAngle returns its input, so the transform is the same as before, as long as the getter is a plain read, which it very probably is. The same holds for the quantity. With both steps at 0, RebuildTransform builds exactly the matrices it builds today. DrawItems, DragState.gob and every caller of DrawItems, including the one in the other part of this partial class, see no difference until someone sets a step.

The MirrorTransform step is left alone. It comes from cqu's primary value and is a reflection, not an amount that can be stepped, so snapping it would make no sense. OnReset and ResetTransform are also left alone. They discard the matrix and the cursor mode, but the snap steps are a user preference and should survive a reset, much like the settings field that Apply hands to cqi.

Several comments have to be corrected so they stay true. The file header gains a sentence on snapping. The comment on the 0-or-1 scale check now says the check runs on the snapped quantity. The "with no steps" comment now talks about the snapped quantity and snapped secondary value. The DragState.gob summary notes that the copies go through the transform built from the snapped values. Its remark that transformer may be null after RebuildTransform found no step is still accurate, and with snapping that case can now also come from a value that snapped to zero rotation or to a scale of one.

Tests should pin down several cases. A default-constructed loader builds the same steps as before for arbitrary quantities and angles. A scale step of 0.5 maps 1.2 to 1 (no scale step), 1.25 to 1.5 and 0.2 to 0.5, and leaves 0 as 0. An angle step of 15 maps 7 to no rotation, 8 to 15 and -7.5 to -15. Setting either step to a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the old step in place. Setting a step to its current value triggers no redraw.

There are other ways to do this. Snapping could be done in cqu itself, but that would change the values that Apply passes to cqi through settings and would reach beyond this item, which I want to avoid. A single shared step for both scale and angle would be simpler, but the two are in different units, so one number cannot serve both. Keeping two independent steps, both off by default, keeps the feature small and confined to the place where the matrix is made.

@@ -4,7 +4,9 @@
  * transformer until the next rebuild or until ResetTransform disposes it. DrawItems, called by the
  * state and style handlers, rebuilds that matrix and renders the host's jgb shapes with it and
  * with transformMode. OnReset discards the transform and restores the host's default cursor mode,
- * and DragState uses the same transformer to build transformed copies.
+ * and DragState uses the same transformer to build transformed copies. When ScaleSnapStep or
+ * AngleSnapStep is above zero, cqu's quantity or secondary value is rounded to that step before
+ * the matrix is built, so the preview and the dragged copies land on whole steps.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,11 +31,67 @@
     CellStripControl2 settings;
 
     /// <summary>
+    /// 拡大率の刻み（0 で無効）
+    /// </summary>
+    float scaleSnapStep = 0;
+
+    /// <summary>
+    /// 回転角の刻み（0 で無効）
+    /// </summary>
+    float angleSnapStep = 0;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public MapViewLoader(EditorHost host) : base(host, StringResourceLoader.LookupString(-622458212), -1)
     {
         this.settings = this.Host.cqu;
+    }
+
+    /// <summary>
+    /// 拡大率の刻み
+    /// </summary>
+    /// <remarks>
+    /// When greater than zero, the quantity read from cqu is rounded to the nearest multiple of
+    /// this step before the scale step is built. Zero turns snapping off.
+    /// </remarks>
+    public float ScaleSnapStep
+    {
+        get { return this.scaleSnapStep; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if (this.scaleSnapStep == value) { return; }
+            this.scaleSnapStep = value;
+            // A visible preview picks up the new step at once; DrawItems returns early otherwise.
+            this.DrawItems();
+        }
+    }
+
+    /// <summary>
+    /// 回転角の刻み
+    /// </summary>
+    /// <remarks>
+    /// When greater than zero, the secondary value read from cqu is rounded to the nearest
+    /// multiple of this step before the rotation step is built. Zero turns snapping off.
+    /// </remarks>
+    public float AngleSnapStep
+    {
+        get { return this.angleSnapStep; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if (this.angleSnapStep == value) { return; }
+            this.angleSnapStep = value;
+            // A visible preview picks up the new step at once; DrawItems returns early otherwise.
+            this.DrawItems();
+        }
     }
 
     /// <summary>
@@ -54,20 +112,22 @@
         {
             transforms.Add(new MirrorTransform(this.Host.cqu.GetPrimaryValue()));
         }
-        float a = this.Host.cqu.GetQuantity();
+        float a = this.SnapScale(this.Host.cqu.GetQuantity());
         // Zero and one both add no scale step: a quantity of 2 adds ScaleTransform(2, 2), while 0
-        // or 1 leaves scaling out.
+        // or 1 leaves scaling out. The check runs on the snapped quantity, so with a step of 0.5 a
+        // quantity of 1.2 becomes 1 and adds no scale step.
         if (a != 0 && a != 1)
         {
             transforms.Add(new ScaleTransform(a, a)); // 拡大縮小
         }
-        if (this.Host.cqu.GetSecondaryValue() != 0)
-        {
-            transforms.Add(new RotateTransform(this.Host.cqu.GetSecondaryValue()));  // 回転行列
+        float angle = this.SnapAngle(this.Host.cqu.GetSecondaryValue());
+        if (angle != 0)
+        {
+            transforms.Add(new RotateTransform(angle));  // 回転行列
         }
 
         // With no steps, transformer stays null after the disposal above; for example, when cqu is
-        // not editing, the quantity is 1 and the secondary value is 0.
+        // not editing, the snapped quantity is 1 and the snapped secondary value is 0.
         if (!transforms.IsEmpty())
         {
             Matrix 矢領域行列 = new Matrix(), 矢行列 = new Matrix();
@@ -81,6 +141,31 @@
             this.transformer.SetExtraMatrix(矢行列);
         }
     }
+    /// <summary>
+    /// 拡大率を刻みに合わせる
+    /// </summary>
+    private float SnapScale(float value)
+    {
+        float step = this.scaleSnapStep;
+        if (step <= 0 || value == 0) { return value; }
+        float snapped = (float)(System.Math.Round(System.Math.Abs(value) / step, System.MidpointRounding.AwayFromZero) * step);
+        // A nonzero quantity never snaps down to zero, which would otherwise drop the scale step
+        // and show the shapes at full size.
+        if (snapped < step) { snapped = step; }
+        return value < 0 ? -snapped : snapped;
+    }
+
+    /// <summary>
+    /// 回転角を刻みに合わせる
+    /// </summary>
+    private float SnapAngle(float value)
+    {
+        float step = this.angleSnapStep;
+        if (step <= 0) { return value; }
+        // An angle that rounds to zero adds no rotation step.
+        return (float)(System.Math.Round(value / step, System.MidpointRounding.AwayFromZero) * step);
+    }
+
     #region 図形
     /// <summary>
     /// 図形を描く
@@ -205,8 +290,8 @@
         public MapViewLoader Owner;
 
         /// <summary>
-        /// Copies of the shapes being previewed, each put through the preview's transform and
-        /// placed at Start.
+        /// Copies of the shapes being previewed, each put through the preview's transform (built
+        /// from the snapped values when a snap step is set) and placed at Start.
         /// </summary>
         public List<IShape> gob()
         {
